`Channels` on `MeasurementSet` goes stale without telling anyone. The set already exposes its log-chirp measurements as an observable view, but the output channels derived from it are a plain query. A consumer that builds something per channel never learns that a channel has appeared or gone. Make `Channels` observable: whoever holds it should hear about each channel added or removed, and the set should raise its usual changing and changed notifications for the property. Keep the property's type, the distinct channels and their order of first appearance. A further measurement on a known channel should stay silent.

`Channels` today caches `AcousticMeasurements.Select(a => a.OutputChannel).Distinct()` in a field and returns that same query object on every read. The query is deferred, so anyone who enumerates it again gets the current answer. What it cannot do is speak up: a LINQ iterator does not implement `INotifyCollectionChanged`, and nothing near the property raises a notification when the result would differ.

That matters because of how the property is consumed. The cluster set passes `Channels` to observable projection, filter and flatten helpers to get one cluster per channel and pairs of channels. Those helpers probably subscribe when their source offers collection notifications and merely copy it when it does not. If so, clusters reflect the channels present at the moment of projection and miss every later one, although the measurements underneath are observable.

Take a set whose log-chirp measurements have output channels L, R, L. Enumerating `Channels` gives L, R. Now a measurement on C arrives. Under the present lines a new enumeration gives L, R, C, but a consumer that enumerated earlier and kept its result is not told. Under the new lines the same object goes from L, R to L, R, C and raises one add at index 2, with changing and changed notifications for `Channels` on the set around it.

The smallest option is to keep the query and only raise the property notifications. That helps someone listening to the set, but not someone who was handed the sequence itself, and that is the case that hurts. I could also wrap the query in an object that reruns it on enumeration and raises collection events beside it. That goes wrong when several channels change at once: a handler that enumerates during the first event would already see the final state, then receive the remaining events and count channels twice. A real list that changes step by step keeps contents and events in agreement.

So I hold the channels in an `ObservableCollection<Channel>` and hand out a `ReadOnlyObservableCollection<Channel>` over it, the same kind of type the log-chirp view already uses. The declared property type stays `IEnumerable<Channel>`, so existing callers compile as they are and still get the same object on each read. The wrapper also stops a consumer from casting its way into changing the list.

The next question is what triggers an update. The filtered view is the right source, because only log-chirp measurements count and the view already decides that. I subscribe in the `AcousticMeasurements` getter at the moment the view is created, before it is returned to anyone. Handlers run in subscription order, so the channel list is updated ahead of any other listener on that view. A listener that reacts to a new measurement by reading `Channels` therefore still finds the new channel there, as it does with the deferred query. Subscribing from the `Channels` getter would lose that whenever somebody had attached to the view first.

For the update itself I recompute the distinct channels and reconcile, rather than interpret each event's action. Counting measurements per channel from add, remove, replace and reset arguments is more code, and it gets order wrong easily. Recomputing costs one pass over the view per change, and a collection of acoustic measurements is probably small enough for that not to matter. If the result equals the list, the method returns at once, so a second measurement on L raises nothing.

Order needs care. `Distinct` yields channels by first appearance, and removing a measurement can change that order without removing a channel. With measurements L, R, L, C the list is L, R, C. Remove the first one and the query gives R, L, C. The reconciliation finds R at position 1 where position 0 is wanted, takes it out and inserts it at 0, which leaves L and C correct. Listeners see a remove at index 1 and an add at index 0.

`ObservableCollection.Move` would express that in one event. I avoid it because the projection helpers have to cope with add and remove to be of any use, while their handling of a move would have to be checked first. The price is that a per-channel object may be rebuilt when the order shifts. That happens only when the order of first appearance changes among channels that stay, for example when the earliest measurement of a channel goes away while a later one remains, which I accept.

When the view is emptied, the recomputed list is empty and the first loop removes the entries from the end towards the start, so each reported index is valid. Equality is the same throughout: `Distinct`, `Contains`, `IndexOf` and `SequenceEqual` all use the default comparer for `Channel`. One limit remains: a handler that changes the measurements while channels are being reconciled would leave the outer pass working from an older result. Handlers should not do that, and I see no reason for one to.

There is one subtle difference from the query. It rereads `OutputChannel` on every enumeration, whereas a list only knows what it was told. If a measurement's output channel is reassigned while it sits in the set, the view probably reports nothing. `CompleteAll` is where this class itself runs code on the measurements in place, so I refresh after its loop. The name `RemapInputChannel` suggests that output channels are untouched, in which case the refresh finds equality and stays silent. Whether anything else reassigns `OutputChannel` on a stored measurement still has to be checked; such a change would show up at the next change of the view or the next `CompleteAll`.

Both fields are created on first access and not in an initializer. The class is a data contract, and the data contract serializer does not run constructors or field initializers, so a list created in an initializer would be null after loading. Neither field carries `DataMember`, so the stored form is unaffected. Until somebody reads `Channels` there is no list, and the refresh returns straight away.

A test should subscribe to `Channels` through `INotifyCollectionChanged`, add a log-chirp measurement on a new channel and expect exactly one add at the last index. It should also pin that a repeated channel raises nothing, that a measurement with another signal type raises nothing, and that removing the only measurement of a channel raises one remove. The reordering case deserves its own check, comparing the final contents with a fresh distinct query over the view. Last, a listener attached to `AcousticMeasurements` should find the new channel in `Channels` from inside its own handler.

@@ -2,12 +2,14 @@
  * Keeps a named, data-contract-serializable collection of acoustic measurements together with a
  * round counter. Changing and changed notifications are raised around each property update. On
  * first access it lazily builds a filtered read-only view of the log-chirp measurements and caches
- * it. Channels is derived from that view as the distinct output channels.
+ * it. Channels is a live read-only list of the distinct output channels in that view, in order of
+ * first appearance, and notifies its listeners when a channel is added or removed.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -70,10 +72,61 @@
             get
             {
                 // Built on the first access and reused afterwards.
-                return acousticMeasurements ?? (acousticMeasurements = 
-                    ObservableExtensions.FilterObservable(
-                    this, x => x.SignalType == MeasurementSignalType.LogChirp));
+                if (acousticMeasurements == null)
+                {
+                    acousticMeasurements = ObservableExtensions.FilterObservable(
+                        this, x => x.SignalType == MeasurementSignalType.LogChirp);
+
+                    // Subscribed before the view is handed out, so that Channels is already up to
+                    // date when any other listener of the view runs.
+                    ((INotifyCollectionChanged)acousticMeasurements).CollectionChanged +=
+                        OnAcousticMeasurementsChanged;
+                }
+                return acousticMeasurements;
             }
+        }
+
+        private void OnAcousticMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChannels();
+        }
+
+        private IEnumerable<Channel> QueryChannels()
+        {
+            return AcousticMeasurements.Select(a => a.OutputChannel).Distinct();
+        }
+
+        private void RefreshChannels()
+        {
+            // Nobody has asked for the channels yet, so there is no list to maintain.
+            if (channels == null)
+                return;
+
+            List<Channel> current = QueryChannels().ToList();
+            if (current.SequenceEqual(channelItems))
+                return;
+
+            RaisePropertyChanging(() => Channels, current);
+
+            for (int i = channelItems.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(channelItems[i]))
+                    channelItems.RemoveAt(i);
+            }
+
+            // Everything before index i already matches. A channel whose place has changed is
+            // taken out and inserted again, so listeners only have to handle add and remove.
+            for (int i = 0; i < current.Count; i++)
+            {
+                int position = channelItems.IndexOf(current[i]);
+                if (position == i)
+                    continue;
+                if (position >= 0)
+                    channelItems.RemoveAt(position);
+                channelItems.Insert(i, current[i]);
+            }
+
+            RaisePropertyChanged(() => Channels);
         }
 
 		#region INotifyPropertyChanging Members
@@ -98,6 +151,9 @@
                 // Calls RemapInputChannel on each measurement in collection order.
                 item.RemapInputChannel();
             }
+
+            // The measurements were processed in place, which the log-chirp view may not report.
+            RefreshChannels();
         }
 
         private void RaisePropertyChanged<T>(Expression<Func<T>> propertyName)
@@ -108,15 +164,21 @@
         }
 
 
-        IEnumerable<Channel> channels;
+        // Created on first access, because deserialization does not run field initializers.
+        ObservableCollection<Channel> channelItems;
+        ReadOnlyObservableCollection<Channel> channels;
         public IEnumerable<Channel> Channels
         {
             get
             {
-                // The cached LINQ query is deferred, so every enumeration reruns Select and
-                // Distinct over the current log-chirp view.
-                return channels ??
-                    (channels = AcousticMeasurements.Select(a => a.OutputChannel).Distinct());
+                // Every caller gets the same list, which RefreshChannels keeps in step with the
+                // log-chirp view and which implements INotifyCollectionChanged.
+                if (channels == null)
+                {
+                    channelItems = new ObservableCollection<Channel>(QueryChannels());
+                    channels = new ReadOnlyObservableCollection<Channel>(channelItems);
+                }
+                return channels;
             }
         }
 
